The speed readout only ever speaks km/h. The no-needle HUD hard-codes a " km/h" suffix, and the needle is fixed to the same km/h number. Players who think in miles per hour have no way to switch. Add an option on the player car to show the speed in mph. The number, the unit suffix and the needle should all agree, and a switch made mid-drive should appear at once rather than on the next HUD tick. Collision damage must not change with the chosen unit. The default must keep today's km/h display exactly as it is.

Today the HUD work sits at the bottom of `Update`, inside the 0.25 s throttle. Once `time` is reset, the branch on `speedoMeterNeedle_texture` computes `(int)carControl.CurrentSpeed*3/2` in three places. With a needle, it feeds that number through `Mathf.Lerp(0,170, x / 100f)` to get the needle angle and writes the bare number to `carSppedText`. Without a needle, it writes the number followed by the literal " km/h". Nothing anywhere allows another unit. The factor of 1.5 and the suffix are both baked into those lines.

The scene setup wires mission cars with a needle and other cars without one. Both paths therefore need the unit option. The suffix only matters on the no-needle path. The number and the needle matter on the needle path.

I want the HUD speed computed in one place. I'll add a private helper that returns the shown speed in the selected unit. It starts from exactly the km/h value the code uses now: `(int)carControl.CurrentSpeed*3/2`, where the cast binds before the multiply and the division is integer. That keeps the default path identical, digit for digit. When the mph option is on, the helper multiplies that km/h integer by 0.621371 and truncates with an `(int)` cast. Truncation matches how the km/h value is already truncated. CurrentSpeed is treated as a non-negative magnitude here, as the existing code implicitly does, so a truncating cast and a floor agree anyway.

The drawing moves out of `Update` into a private `RefreshSpeedometer` method, and `Update` calls it where the old branch was. The throttle, the fuel call and the reset of `time` stay where they are.

The reason for pulling the drawing out is the second half of the request: a switch should appear immediately. I'll add a public `SetSpeedInMph(bool)` that stores the choice and redraws right away. Without that, toggling mid-drive would leave a stale number for up to 0.25 s, and in mph mode a stale " km/h" suffix as well.

`carControl` is only assigned in `Start`, so a call before `Start` has run would dereference null. The setter therefore skips the immediate redraw when `carControl` is still null. The stored flag is then simply picked up by the first throttled `Update`. The public field itself stays settable directly, so scene setup code can set it the same way it already sets `MissionNumber` and `carSppedText`.

I considered converting the collision tiers as well, but they must not follow the display unit. The building, pedestrian and zombie branches compare `carControl.CurrentSpeed*3f/2f` against 70, 50, 35, 30 and 10. Those are gameplay thresholds that happen to be expressed in km/h. If the tiers followed the HUD unit, an mph player would deal less damage at the same physical speed. So those comparisons stay exactly as written.

Two comments there now become misleading. The building branch calls `CurrentSpeed*1.5` "the displayed speed", and the pedestrian branch says "a displayed 60". With mph selected, neither is what the HUD shows. I'll reword both to say km/h and note that the tiers always use km/h, keeping their worked examples and values.

Next comes the needle. It follows the shown number, so text and needle always agree. In mph a full sweep of -170 therefore corresponds to 100 mph rather than 100 km/h. The alternative is to keep the needle on the km/h scale while the text shows mph. That would put the needle at 100 while the text reads 62, which contradicts itself on screen. The Lerp clamp still holds the needle at -170 for any shown value above 100, in either unit.

On the needle path the text stays a bare number, as today; the dial is what carries the unit there. On the no-needle path the suffix becomes " mph" or " km/h" depending on the flag.

Here is a worked example. With CurrentSpeed 33.9 and the default setting, the helper gives 33*3/2 = 49. The needle angle is -Lerp(0,170,0.49) = -83.3 and the text reads "49", exactly as now. With mph on, 49 * 0.621371 = 30.447, truncated to 30. The needle sits at -51 and the text reads "30", or "30 mph" on a car without a needle.

A second example: CurrentSpeed 66.7 gives 66*3/2 = 99 km/h. In mph that is 61.5, truncated to 61, so the needle sits at -103.7 rather than -168.3. The building damage for that hit is still 20, because 66.7*1.5 = 100.05 exceeds 70 in the unchanged tier code.

I'll mend the comment that used to sit on the needle computation and carry it into the new method, extended with the mph value for the same 33.9 input. I also document the new field: it switches the HUD to mph, the needle follows the shown number, and damage tiers stay in km/h.

Tests should pin down several things. With the default, the text and needle rotation must match the current formula, and existing needle and speed checks must keep passing untouched. With mph on and a car without a needle, the text must end in " mph" and carry the truncated converted value. With mph on and a needle present, the needle angle must be -170 times the converted value over 100. Calling the setter after `Start` must change the text within the same frame, without stepping past the 0.25 s throttle. Calling it before `Start` must not throw. A building hit at a fixed speed must deal the same damage with the flag on and off, and must reduce `MissionCarHealth` by the same amount for missions 8 and 18.

Fuel is untouched. `FuelIndicator` still drains on the throttled tick and still uses raw `CurrentSpeed`, so the unit choice has no effect on consumption.

@@ -37,6 +37,14 @@
 
     public int MissionNumber = 0;
 
+    /// <summary>
+    /// When true the HUD shows the speed in miles per hour instead of km/h. The needle follows
+    /// the shown number, so a full sweep then means 100 mph. Collision damage tiers stay in km/h.
+    /// </summary>
+    public bool showSpeedInMph = false;
+
+    private const float KmhToMph = 0.621371f;
+
     public Transform speedoMeterNeedle_texture; 
 	
 	private GameObject player;
@@ -88,8 +96,9 @@
 			if(timeCollision+0.4f<Time.time)
             {
 				int hpDamage=10;
-				// CurrentSpeed*1.5 is the displayed speed; for example, CurrentSpeed 50 gives 75,
-				// which is over 70, so the damage is 20.
+				// CurrentSpeed*1.5 is the speed in km/h; the tiers always use km/h, whichever unit
+				// the HUD shows. For example, CurrentSpeed 50 gives 75, which is over 70, so the
+				// damage is 20.
 				if(carControl.CurrentSpeed*3f/2f>70)
                 {
 					hpDamage=20;
@@ -122,8 +131,9 @@
                 timeCollision = Time.time;
                 int hpDamage = 10;
 				float dist=100f;
-				// For example, CurrentSpeed 40 gives a displayed 60, so the pedestrian takes 70
-				// damage and a 200 impulse along the car's forward.
+				// The tiers are in km/h whatever the HUD unit. For example, CurrentSpeed 40 gives
+				// 60 km/h, so the pedestrian takes 70 damage and a 200 impulse along the car's
+				// forward.
 				if(carControl.CurrentSpeed*3f/2f>70)
                 {
 					hpDamage=100;
@@ -192,22 +202,57 @@
                 FuelIndicator();
             }
 			time=Time.time;
-			if(speedoMeterNeedle_texture != null){
-				// The cast applies before the multiply and the division is integer: CurrentSpeed
-				// 33.9 gives 33*3/2 = 49, so the needle sits at -83.3. Lerp clamps its input, so
-				// speeds above 100 hold the needle at -170.
-				float needleAngle = - Mathf.Lerp(0,170,((int)carControl.CurrentSpeed*3/2)/ 100f);
-				Quaternion carNeedleAngle = Quaternion.Euler (0, 0, needleAngle);
-				speedoMeterNeedle_texture.GetComponent<Image>().rectTransform.rotation = carNeedleAngle;
-			    carSppedText.text = ((int)carControl.CurrentSpeed*3/2).ToString();
-			}
-			else {
-				// Without a needle, the unit is appended to the speed text.
-				carSppedText.text = ((int)carControl.CurrentSpeed*3/2).ToString() + " km/h";
-			}
+			RefreshSpeedometer();
 	
 		}
 	}
+
+    /// <summary>
+    /// Switches the HUD between km/h and mph and redraws it at once instead of on the next tick.
+    /// Before Start has run the choice is only stored and shown by the first Update tick.
+    /// </summary>
+    public void SetSpeedInMph(bool useMph)
+    {
+        showSpeedInMph = useMph;
+        if (carControl != null)
+        {
+            RefreshSpeedometer();
+        }
+    }
+
+    /// <summary>
+    /// Speed as shown on the HUD, in the selected unit. The cast applies before the multiply and
+    /// the division is integer, so the km/h value is (int)CurrentSpeed*3/2; mph truncates that.
+    /// </summary>
+    private int GetShownSpeed()
+    {
+        int speedKmh = (int)carControl.CurrentSpeed*3/2;
+        if (showSpeedInMph)
+        {
+            return (int)(speedKmh * KmhToMph);
+        }
+        return speedKmh;
+    }
+
+    private void RefreshSpeedometer()
+    {
+        int shownSpeed = GetShownSpeed();
+        if (speedoMeterNeedle_texture != null)
+        {
+            // CurrentSpeed 33.9 gives 33*3/2 = 49 km/h, so the needle sits at -83.3; in mph the
+            // same speed shows (int)(49*0.621371) = 30 and the needle sits at -51. Lerp clamps
+            // its input, so shown speeds above 100 hold the needle at -170.
+            float needleAngle = - Mathf.Lerp(0, 170, shownSpeed / 100f);
+            Quaternion carNeedleAngle = Quaternion.Euler(0, 0, needleAngle);
+            speedoMeterNeedle_texture.GetComponent<Image>().rectTransform.rotation = carNeedleAngle;
+            carSppedText.text = shownSpeed.ToString();
+        }
+        else
+        {
+            // Without a needle, the selected unit is appended to the speed text.
+            carSppedText.text = shownSpeed.ToString() + (showSpeedInMph ? " mph" : " km/h");
+        }
+    }
 
     public void FuelIndicator()
     {
